The extraction code carries six small helper classes whose only job is to run one async step after another. Two pairs differ only in field and parameter names or not at all, and the remaining two just hand back a stored computation. Anyone following how an entry is written and counted, or when the mount report fires, has to read past them first. Please make that sequencing direct and drop the duplication. Step order, progress values, notifications, and behaviour on failure or cancellation must stay as they are, and the rules those classes documented should remain written down.

The extraction workflow is a chain of small async steps, and the steps that do something are easy to recognise: a notification, an opener, a progress increment, a mount report, a completion step. Between them sit six classes that do nothing but join: AsyncBindFirst, AsyncSequenceFirst, ReturnStoredComputation, AsyncBindSecond, AsyncSequenceSecond and ReturnStoredComputationAlt. They take up far more lines than the code that uses them.

Their bodies make the redundancy plain. AsyncBindFirst and AsyncBindSecond both store a computation and a binder and call AsyncPrimitives.Bind with them. AsyncSequenceFirst and AsyncSequenceSecond store the same two types under the names computation1 and part2 and make the same call. So four classes share one behaviour. The two ReturnStored classes ignore their unit argument and return a field, and they exist only so that a finished computation can be passed where a binder function is expected.

The cost falls on the reader. To see that the progress index advances after the write, I have to start at the return statement of ZipEntryExtractor, go to AsyncSequenceFirst, see that it binds computation1 to part2, then go to ReturnStoredComputation to learn that part2 is merely the delayed increment. It is three hops for the sentence "do this, then that". The second set for the mount report repeats the exercise, and I also have to compare the two sets to be sure there is no subtle difference.

The async builder is already the local vocabulary here. The skipped branch uses DefaultAsyncBuilder.Zero, the increment goes through DefaultAsyncBuilder.Delay, and the entry loop goes through DefaultAsyncBuilder.For. The same builder has Bind, which takes a computation and a function of its result, and Combine, which takes a unit computation and the one to run after it. Those are exactly the two shapes the six classes spell out by hand, so I use them and remove the classes.

An obvious smaller step is to keep one generic bind class and one stored-computation class and point both call sites at them. That removes the duplication but leaves a private copy of something the F# library offers publicly, and it keeps the hop through a binder that ignores its argument. Writing the closures as C# lambdas converted to FSharpFunc is another route, but it introduces a second style for no gain. The builder calls are shorter than either and read in the order things happen.

In ZipEntryExtractor the cached branch becomes a Bind of the ExtractingPackageFile notification to a DestinationFileOpener, with the same arguments in the same order. The notification is still created while the entry's body is being built, so it still reads the index value current at that moment, as the comment above it says. The uncached branch stays Zero. The result is then passed to Combine together with the delayed ProgressIncrementStep.

The Delay around the increment has to stay. Invoke on ProgressIncrementStep mutates the shared cell as soon as it is called, so handing Combine an undelayed result would move the count while the entry's work is still only being assembled. With Delay, what Combine receives is a computation that calls the step when it is reached. I keep the comment that says so and add that Combine reaches it only after the write has finished, a fact that until now lives in the summary of AsyncSequenceFirst.

Take a cached entry when the index holds some value n. Under the present lines the notification is built with n, AsyncBindFirst runs it and then the opener, AsyncSequenceFirst runs that pair and then the stored increment, and the cell ends at n.Increment. Under the new lines the notification is built with the same n, Bind runs it and then the opener, Combine runs the increment last, and the cell again ends at n.Increment. For an entry that is not cached, both versions run Zero and then the increment, with no notification at all.

At the end of the archive the same holds. PackageMountReporter builds the MountedPackage notification and binds it to ExtractionCompletedStep, and PackageExtractionWorkflow places the delayed reporter after the entry loop. Today that takes AsyncBindSecond, ReturnStoredComputationAlt and AsyncSequenceSecond; afterwards it is one Bind and one Combine. If an entry's write throws, for instance, the loop's computation fails and the second half never starts, so MountedPackage is not reported in either version.

Failure and cancellation deserve the most care, because that is where a hand-built bind could differ from the library's. The existing classes go straight to AsyncPrimitives.Bind, which the F# library exposes for inlined async expressions, and the builder's Bind and Combine are the public form of the same operations. A first step that fails or is cancelled prevents the second from starting. Depending on the library version, the builder may check for cancellation once more before the first step; that could only stop a run whose token is already cancelled, which is the intended outcome anyway.

The summaries on the removed classes hold rules that are worth keeping, so they move to the steps they actually describe. DestinationFileOpener says it runs only once its notification completes normally. ExtractionCompletedStep says it does not run when the mount notification fails or is cancelled. PackageMountReporter says that an error in any entry skips both the mount report and the Completed marking. The header at the top of the file gains a short statement of how the closures are joined.

CancellationTokenBind looks similar but stays. Another part of Packages constructs one and passes it to AsyncPrimitives.MakeAsync itself, so its constructor and base type are relied on, and it binds a CancellationToken rather than a unit. The six removed classes are internal and nested, and the names First, Second and Alt suggest that each serves a single spot. Other parts of Packages probably have their own equivalents, but a search for the six names across the assembly still has to confirm that nothing else constructs them.

PackageExtractionWorkflow keeps its constructor and its Invoke signature, and so do the step classes, so whoever builds the workflow passes what it passes today and gets an FSharpAsync of Unit back. No new using directive is needed, because ExtraTopLevelOperators and the builder are already reached from these lines.

A test should pin the sequence rather than the plumbing. With an archive of one cached and one uncached entry and a progress function that records each status along with the index, I expect one ExtractingPackageFile carrying the starting value, then MountedPackage with the index advanced twice, and the Completed marking only afterwards. A second test makes the progress function fail on ExtractingPackageFile and checks that nothing is opened on the file provider, the index has not moved and MountedPackage never appears. A third makes MountedPackage itself fail and checks that the index is left short of Completed. All three should give the same result before and after this work.

@@ -1,6 +1,8 @@
 /*
  * Extracts the entries of a package zip archive into a target directory through an IFileProvider,
- * with each step written as an F# async closure. PackageExtractionWorkflow loops over the archive
+ * with each step written as an F# async closure. The closures are joined with the members of the
+ * F# async builder: Bind and Combine run one step after another, For walks the entries, and Using
+ * owns the streams. PackageExtractionWorkflow loops over the archive
  * entries with ZipEntryExtractor, then reports MountedPackage and marks progress as Completed. For
  * each entry, ZipEntryExtractor skips unsafe paths and decides whether the entry is cached. If so,
  * it sends a progress notification, DestinationFileOpener opens the output stream, and
@@ -40,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Per-entry closure that runs after the ExtractingPackageFile notification; it opens the
-		/// destination and chains into PackageEntryWriter with the same captured state.
+		/// Per-entry closure bound to the ExtractingPackageFile notification, so it runs only once
+		/// that notification completes normally; it opens the destination and chains into
+		/// PackageEntryWriter with the same captured state.
 		/// </summary>
 		[Serializable]
 		internal sealed class DestinationFileOpener : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -104,32 +107,6 @@
 		}
 
 		/// <summary>
-		/// Sequences two async steps: computation (the progress notification) runs first, and
-		/// binder (DestinationFileOpener) starts only after it completes normally.
-		/// </summary>
-		[Serializable]
-		internal sealed class AsyncBindFirst : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpAsync<Unit> computation;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-			[DebuggerNonUserCode]
-			internal AsyncBindFirst(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-			}
-		}
-
-		/// <summary>
 		/// Advances the shared progress index by one. It is wrapped in Delay by its callers so the
 		/// increment happens when the workflow runs, not when it is built.
 		/// </summary>
@@ -150,54 +127,6 @@
 				// FSharpRef sees the new value.
 				packageExtractionProgress.contents = packageExtractionProgress.contents.Increment;
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-			}
-		}
-
-		/// <summary>
-		/// Binder that ignores the unit result and returns a computation built earlier, which lets
-		/// Bind run two prepared computations back to back.
-		/// </summary>
-		[Serializable]
-		internal sealed class ReturnStoredComputation : FSharpFunc<Unit, FSharpAsync<Unit>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpAsync<Unit> computation2;
-
-			[DebuggerNonUserCode]
-			internal ReturnStoredComputation(FSharpAsync<Unit> computation2)
-			{
-				this.computation2 = computation2;
-			}
-
-			public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-			{
-				return computation2;
-			}
-		}
-
-		/// <summary>
-		/// Runs computation1, the optional file write, and then part2, which yields the delayed
-		/// progress increment, so the count moves only after the entry's write has finished.
-		/// </summary>
-		[Serializable]
-		internal sealed class AsyncSequenceFirst : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpAsync<Unit> computation1;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-			[DebuggerNonUserCode]
-			internal AsyncSequenceFirst(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-			{
-				this.computation1 = computation1;
-				this.part2 = part2;
-			}
-
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
 			}
 		}
 
@@ -281,13 +210,16 @@
 				// The progress notification is created here, reading the index value current when
 				// this entry's body is built. That value reflects the entries already finished.
 				// Skipped entries use Zero instead and produce no notification.
+				FSharpAsyncBuilder defaultAsyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 				FSharpAsync<Unit> computation1 = (shouldCache
-					? AsyncPrimitives.MakeAsync<Unit>(new AsyncBindFirst(progress.Invoke(PackageCachingStatus.NewExtractingPackageFile(destinationFile.Path, packageExtractionProgress.contents)), new DestinationFileOpener(targetFileProvider, targetDirectory, showMyCode, progress, logger, symbolFileWritten, cancellationToken, entry, isSymbolReference, isTranslationFile, destinationFile)))
-					: ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
-				// Delay keeps the increment from running now; it runs only when the sequence
-				// reaches it.
-				FSharpAsync<Unit> delay = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ProgressIncrementStep(packageExtractionProgress));
-				return AsyncPrimitives.MakeAsync<Unit>(new AsyncSequenceFirst(computation1, new ReturnStoredComputation(delay)));
+					? defaultAsyncBuilder.Bind<Unit, Unit>(
+						progress.Invoke(PackageCachingStatus.NewExtractingPackageFile(destinationFile.Path, packageExtractionProgress.contents)),
+						new DestinationFileOpener(targetFileProvider, targetDirectory, showMyCode, progress, logger, symbolFileWritten, cancellationToken, entry, isSymbolReference, isTranslationFile, destinationFile))
+					: defaultAsyncBuilder.Zero());
+				// Delay keeps the increment from running now; Combine reaches it only after
+				// computation1, so the count moves once the entry's write has finished.
+				FSharpAsync<Unit> delay = defaultAsyncBuilder.Delay<Unit>(new ProgressIncrementStep(packageExtractionProgress));
+				return defaultAsyncBuilder.Combine<Unit>(computation1, delay);
 			}
 
 			/// <summary>
@@ -316,7 +248,8 @@
 
 		/// <summary>
 		/// Final step of the workflow: it marks the shared index Completed and logs the result
-		/// against total.
+		/// against total. It is bound to the MountedPackage notification and does not run if that
+		/// notification fails or is cancelled.
 		/// </summary>
 		[Serializable]
 		internal sealed class ExtractionCompletedStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -346,34 +279,9 @@
 		}
 
 		/// <summary>
-		/// Runs the MountedPackage notification, then ExtractionCompletedStep, stopping if the
-		/// notification fails or is cancelled.
-		/// </summary>
-		[Serializable]
-		internal sealed class AsyncBindSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpAsync<Unit> computation;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-			[DebuggerNonUserCode]
-			internal AsyncBindSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-			}
-		}
-
-		/// <summary>
-		/// Built through Delay after the entry loop, so the mount report and the Completed marking
-		/// happen only after all entries are processed.
+		/// Built through Delay and combined after the entry loop, so the mount report and the
+		/// Completed marking happen only after all entries are processed; an error in any entry
+		/// skips both.
 		/// </summary>
 		[Serializable]
 		internal sealed class PackageMountReporter : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -400,54 +308,7 @@
 				// MountedPackage is reported before the index is set to Completed and logged.
 				FSharpAsync<Unit> computation1 = progress.Invoke(PackageCachingStatus.MountedPackage);
 				FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ExtractionCompletedStep(logger, packageExtractionProgress, total);
-				return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindSecond(computation1, binder));
-			}
-		}
-
-		/// <summary>
-		/// Returns the delayed PackageMountReporter computation as the second half of the sequence.
-		/// </summary>
-		[Serializable]
-		internal sealed class ReturnStoredComputationAlt : FSharpFunc<Unit, FSharpAsync<Unit>>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpAsync<Unit> computation2;
-
-			[DebuggerNonUserCode]
-			internal ReturnStoredComputationAlt(FSharpAsync<Unit> computation2)
-			{
-				this.computation2 = computation2;
-			}
-
-			public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-			{
-				return computation2;
-			}
-		}
-
-		/// <summary>
-		/// Runs the full entry loop first, then the mount report; an error in any entry skips the
-		/// mount report.
-		/// </summary>
-		[Serializable]
-		internal sealed class AsyncSequenceSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpAsync<Unit> computation1;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-			[DebuggerNonUserCode]
-			internal AsyncSequenceSecond(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-			{
-				this.computation1 = computation1;
-				this.part2 = part2;
-			}
-
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(computation1, binder);
 			}
 		}
 
@@ -502,8 +363,7 @@
 				FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<ZipArchiveEntry>(packageArchive.Entries, new ZipEntryExtractor(targetFileProvider, targetDirectory, showMyCode, progress, logger, packageExtractionProgress, symbolFileWritten, cancellationToken));
 				// Delay defers creating PackageMountReporter's work until the loop has finished.
 				FSharpAsync<Unit> delay = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PackageMountReporter(progress, logger, packageExtractionProgress, total));
-				FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnStoredComputationAlt(delay);
-				return AsyncPrimitives.MakeAsync<Unit>(new AsyncSequenceSecond(computation1, part2));
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(computation1, delay);
 			}
 		}
 
